The restart test closes the first repository by hand and starts a second container, but the fixture's Dispose still disposes the first container's repository. That repository gets disposed twice, the restarted one is never closed, and the temp folder is deleted while it may still be open. Restarts need to be handled so the fixture always closes whatever is open at the end. The coverage should also grow. Global fallback and user overrides should be checked across a restart, values saved from the settings screen should survive one, and global values edited on the screen should be covered. Searching should be tested further.

The fixture builds one container in its constructor through `RummageHeadlessBootstrapper(dataFolder).RunAndGetContainer()` and keeps it in a readonly field. `Dispose` resolves `IRummageRepository` from that field, disposes it and then deletes the data folder. This works for every test that stays on the first start, but `SettingsSetBeforeARestartAreReadAfterIt` does its own restart. It disposes the first repository by hand and builds a second container in a local called `restarted`. When the test ends, `Dispose` still reads the old field. It disposes the first repository a second time and never touches the one the restarted container opened. `Directory.Delete(dataFolder, true)` then runs while the second start's database file is probably still held open, which is exactly what the comment in `Dispose` says it guards against.

The cause is that the field cannot follow a restart. Since it is readonly, the test has to keep the new container in a local, and the fixture never learns about it. I want one private helper that disposes the current repository, builds a new container on the same data folder, stores it in the field and returns it. The field loses its readonly. `Dispose` stays as it is, because `container` now always holds the latest start, and only its comment changes to say so. The hand-written dispose-and-rebuild pair in the first test collapses into a call to the helper. That test's assertions keep reading from `restarted`, which is now the same object as `container`.

The code suggests two other ways. Each test could dispose its own restarted repository in a `try`/`finally`. That repeats the bookkeeping in every restart test, and it still leaves `Dispose` working on a stale container. Alternatively, the fixture could keep a list of every container it has started and dispose them all. That disposes the already closed first repository again, and it hides the sequence a real session follows, where one start is closed before the next one opens. A single field that is replaced on restart matches that sequence, and it keeps `Dispose` to one line of disposal.

With restarts cheap to write, the clearest gap is the fallback from user to global level. Today it is only checked within one start. `SettingMissingAtTheUserLevelIsReadFromTheGlobalLevelAndWrittenAtTheUserLevel` stores ".tmp" globally, reads it through the service, writes ".bak" and finds two rows. Nothing shows that either behaviour comes from the stored rows rather than from state kept in the first container. The new test stores ".tmp" through `StoreGlobalSetting` and restarts, and it expects `FileExtensionsIgnoredByCapture` to read ".tmp". It then writes ".bak" on the new start, restarts again, expects ".bak", and expects the two stored rows ordered by level to be ".tmp" then ".bak". That reuses the ordering the existing test already relies on, where global sorts first.

In that test I use only `RummageSettingEnum.FileExtensionsIgnoredByCapture` for the global value, because it is the only member of that enum this class already uses. The other setting names appear only as strings and as properties of the settings services. Their enum members probably exist under the same names, but nothing here proves it, and the test does not need them.

Take the input ".tmp" stored globally with no user value. Under the present lines there is no check at all of what a restarted container reads for it. Under the new lines the first restart must give ".tmp". After ".bak" is written, the second restart must give ".bak" and the rows `[".tmp", ".bak"]`. If the user-level write ever overwrote the global row instead, the list would read `[".bak"]` and the test would fail.

The second gap is the settings screen across a restart. `SaveStoresTheValuesEditedOnTheSettingsScreenAndKeepsTheOthers` edits `UserDefinedFoldersToScan` to `E:\Photos` and executes `SaveSetting`. It checks the new value only through the same container's `IFileIndexAndCaptureSettings`. A new test repeats the edit and the save, restarts, and reads `E:\Photos` from the restarted container. That pins down that the screen's Save reaches the database and not just an object shared in memory with the settings service.

The third gap is the global list on the screen. The filter test shows that `GlobalSettings` holds `FileExtensionsIgnoredByCapture` when it is stored through the repository, but no test edits a global row on the screen. The new test stores ".tmp" globally, resolves `SettingAppModule` before building the `SettingViewModel` as the other screen tests do, sets the global row's `SettingValueAsObject` to ".log" and saves. The edit is made on the global row, so it should stay at the global level. The stored rows for that name should then be exactly `[".log"]`, with no user row. Reading `FileExtensionsIgnoredByCapture` through the service should then fall back to ".log".

One ordering matter applies in that test. I check the stored rows before reading through the service. The existing fallback test shows that a fallback read returns the global value, but nothing here shows whether a read also creates a user-level row. If I counted the rows after the read, the test would rest on that unknown. Reading last keeps the row check about the save alone.

The filter test checks a single search, "notto", which gives `UserDefinedFoldersNotToScan` and an empty global list. Its comment claims the filter ignores case, but "notto" against "NotTo" covers only a mixed-case name with a lower-case query. I add three further searches on the same screen.

The first further search is "FOLDERS", all upper case. It should give the two folder settings, `UserDefinedFoldersNotToScan` and `UserDefinedFoldersToScan`, sorted by name, and no global setting. `CurrentMinorOperation` does not contain "folders", so it drops out. The second is "ignored". It should empty the user list and bring back `FileExtensionsIgnoredByCapture` in the global list. That shows each search is applied to the full set of stored settings, not to what the previous search left behind. If the filtering narrowed the already filtered lists, the global list would stay empty here, since "FOLDERS" had already emptied it. The third is "nosuchsetting", which matches nothing and should leave the user, workstation and global lists all empty.

For "FOLDERS" on the fixture data, the user list today is never checked beyond "notto". With the new lines it must equal `["UserDefinedFoldersNotToScan", "UserDefinedFoldersToScan"]`. A case-sensitive filter would give an empty list and fail the new assertion.

The header comment at the top of the file describes how values are written and read back. It gains a sentence saying that restarts go through the one helper that replaces the container. All existing assertions stay as they are. The first test keeps its three checks, and the rest only gain new ones. No name other files could use changes, since everything touched is private to the test class or is a new `[Fact]` method in the "Database" collection. Those tests still run one at a time against the static connection.

@@ -2,7 +2,9 @@
  * Checks the settings layer that the headless bootstrapper wires up on a database in a temp
  * folder. Values are written either through the typed settings services or, for the global level,
  * straight through the repository. They are then read back after a restart, at the user level with
- * global fallback, or through the settings screen's view model. SettingAppModule is resolved
+ * global fallback, or through the settings screen's view model. A restart goes through a single
+ * helper that replaces the container, so Dispose always closes the repository that is open last.
+ * SettingAppModule is resolved
  * before each SettingViewModel is built. Tests run one at a time in the "Database" collection,
  * since the connection is static.
  */
@@ -29,7 +31,8 @@
     public class SettingsTests : IDisposable
     {
         private readonly string dataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        private readonly IUnityContainer container;
+        // Replaced on each restart, so it always holds the latest start.
+        private IUnityContainer container;
 
         public SettingsTests()
         {
@@ -39,7 +42,8 @@
         public void Dispose()
         {
             ((IDisposable)container.Resolve<IRummageRepository>()).Dispose();
-            // Deleted only after the repository is disposed above.
+            // The container is the latest start's (see Restart), so its repository is the one
+            // still open. The folder is deleted only after it is disposed above.
             Directory.Delete(dataFolder, true);
         }
 
@@ -62,15 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes the repository of the current start and starts again on the same data folder,
+        /// as a new session would. The new container replaces the current one, so Dispose closes
+        /// the repository that is open at the end of the test.
+        /// </summary>
+        private IUnityContainer Restart()
+        {
+            ((IDisposable)container.Resolve<IRummageRepository>()).Dispose();
+            container = new RummageHeadlessBootstrapper(dataFolder).RunAndGetContainer();
+            return container;
+        }
+
         [Fact]
         public void SettingsSetBeforeARestartAreReadAfterIt()
         {
             container.Resolve<IFileIndexAndCaptureSettings>().UserDefinedFoldersToScan = @"C:\Docs;D:\Music";
             container.Resolve<IFileIndexAndCaptureSettings>().CurrentMajorOperation = MajorOperation.FullRescan;
             container.Resolve<IRummageSettings>().NumberOfTimesSoftwareLoaded = 3;
-            ((IDisposable)container.Resolve<IRummageRepository>()).Dispose();
-
-            IUnityContainer restarted = new RummageHeadlessBootstrapper(dataFolder).RunAndGetContainer();
+
+            IUnityContainer restarted = Restart();
 
             var captureSettings = restarted.Resolve<IFileIndexAndCaptureSettings>();
             Assert.Equal(@"C:\Docs;D:\Music", captureSettings.UserDefinedFoldersToScan);
@@ -94,6 +109,23 @@
             var stored = container.Resolve<ISettingsService>().GetAllSettings().Where(s => s.Name == "FileExtensionsIgnoredByCapture");
             // Two rows are stored, one per level. Ordered by level, global sorts first, giving
             // ".tmp" then ".bak".
+            Assert.Equal(new[] { ".tmp", ".bak" }, stored.OrderBy(s => s.SettingLevel).Select(s => s.SettingValueAsObject));
+        }
+
+        [Fact]
+        public void GlobalValueAndUserOverrideAreReadTheSameAfterARestart()
+        {
+            StoreGlobalSetting(RummageSettingEnum.FileExtensionsIgnoredByCapture, ".tmp");
+
+            // With no user-level value, the read still falls back to the global ".tmp" after a restart.
+            Assert.Equal(".tmp", Restart().Resolve<IFileIndexAndCaptureSettings>().FileExtensionsIgnoredByCapture);
+
+            container.Resolve<IFileIndexAndCaptureSettings>().FileExtensionsIgnoredByCapture = ".bak";
+            IUnityContainer restarted = Restart();
+
+            // The user-level ".bak" still wins after the next restart, and the global record keeps ".tmp".
+            Assert.Equal(".bak", restarted.Resolve<IFileIndexAndCaptureSettings>().FileExtensionsIgnoredByCapture);
+            var stored = restarted.Resolve<ISettingsService>().GetAllSettings().Where(s => s.Name == "FileExtensionsIgnoredByCapture");
             Assert.Equal(new[] { ".tmp", ".bak" }, stored.OrderBy(s => s.SettingLevel).Select(s => s.SettingValueAsObject));
         }
 
@@ -121,6 +153,27 @@
 
             Assert.Equal(new[] { "UserDefinedFoldersNotToScan" }, screen.UserSettings.Select(s => s.Name));
             Assert.Empty(screen.GlobalSettings);
+
+            // Upper case finds names as lower case does: "FOLDERS" matches both user settings
+            // about folders and leaves out CurrentMinorOperation.
+            screen.SearchText = "FOLDERS";
+
+            Assert.Equal(new[] { "UserDefinedFoldersNotToScan", "UserDefinedFoldersToScan" }, screen.UserSettings.Select(s => s.Name).OrderBy(n => n));
+            Assert.Empty(screen.GlobalSettings);
+
+            // A new search applies to all stored settings rather than narrowing the former one:
+            // "ignored" brings the global setting back and finds no user setting.
+            screen.SearchText = "ignored";
+
+            Assert.Empty(screen.UserSettings);
+            Assert.Equal(new[] { "FileExtensionsIgnoredByCapture" }, screen.GlobalSettings.Select(s => s.Name));
+
+            // A search that matches no name empties every list.
+            screen.SearchText = "nosuchsetting";
+
+            Assert.Empty(screen.UserSettings);
+            Assert.Empty(screen.WorkstationSettings);
+            Assert.Empty(screen.GlobalSettings);
         }
 
         [Fact]
@@ -140,5 +193,38 @@
             Assert.Equal(@"E:\Photos", captureSettings.UserDefinedFoldersToScan);
             Assert.Equal(3, container.Resolve<IRummageSettings>().NumberOfTimesSoftwareLoaded);
         }
+
+        [Fact]
+        public void ValuesSavedOnTheSettingsScreenAreReadAfterARestart()
+        {
+            container.Resolve<IFileIndexAndCaptureSettings>().UserDefinedFoldersToScan = @"C:\Docs";
+            container.Resolve<SettingAppModule>();
+            var screen = new SettingViewModel();
+            screen.UserSettings.Single(s => s.Name == "UserDefinedFoldersToScan").SettingValueAsObject = @"E:\Photos";
+            screen.SaveSetting.Execute(null);
+
+            IUnityContainer restarted = Restart();
+
+            // Save reached the database, not only the objects of the first start.
+            Assert.Equal(@"E:\Photos", restarted.Resolve<IFileIndexAndCaptureSettings>().UserDefinedFoldersToScan);
+        }
+
+        [Fact]
+        public void GlobalValueEditedOnTheSettingsScreenIsReadThroughTheFallback()
+        {
+            var captureSettings = container.Resolve<IFileIndexAndCaptureSettings>();
+            StoreGlobalSetting(RummageSettingEnum.FileExtensionsIgnoredByCapture, ".tmp");
+            container.Resolve<SettingAppModule>();
+            var screen = new SettingViewModel();
+
+            screen.GlobalSettings.Single(s => s.Name == "FileExtensionsIgnoredByCapture").SettingValueAsObject = ".log";
+            screen.SaveSetting.Execute(null);
+
+            // The edit stays at the global level: only one row is stored for the setting.
+            var stored = container.Resolve<ISettingsService>().GetAllSettings().Where(s => s.Name == "FileExtensionsIgnoredByCapture");
+            Assert.Equal(new[] { ".log" }, stored.Select(s => s.SettingValueAsObject));
+            // With no user-level value, the read falls back to the new global ".log".
+            Assert.Equal(".log", captureSettings.FileExtensionsIgnoredByCapture);
+        }
     }
 }
